Turning a collection of value list items into service objects is all or nothing today. Every item comes back, including deleted ones and those belonging to other owners, and each carries its full icon data. A caller that fills a dependent lookup has to fetch everything, throw most of it away and still send the icons along.

Callers should be able to ask for a conversion without deleted items, limited to one owner, or without icon data, in any combination. An item whose icon data is left out must still report that it has an icon. Existing calls must return exactly what they return now.

The conversion of a collection is a plain loop: for each API item in the collection it adds a new `ValueListItem` built from that item and the vault, and the list becomes an array. Nothing in the loop looks at the item before converting it. The signature takes only the values and the vault, so a caller has no way to say which items matter or how much of each one is wanted.

The data needed to make that choice is already at hand. The class has an `OwnerID` field, an `IsDeleted` field and a `HasIcon` flag next to the icon itself, so the service clearly cares about ownership, deletion and icons as separate facts. The gap is that these facts can only be used after the whole collection is converted, when the cost of copying it is already paid.

Icons are the clearest part of the waste. The constructor assigns `item.Icon` to `this.Icon` unconditionally and then sets `HasIcon` from a null check on the same property. Once `HasIcon` exists, a client that only shows names, or that loads pictures separately, does not need the array. Yet there is no way to get the flag without the array, and a long list repeats that data for every item in it.

I want three independent choices: whether deleted items are kept, whether icon data is kept, and which owner to limit the result to. I put them in a small nested class, `ParseOptions`, whose initial values keep everything. Three loose parameters would also work, but two adjacent booleans at a call site are easy to swap and hard to read, and a further choice later would mean yet another signature. Nesting the class also keeps its general name out of the namespace.

The existing two-argument `ParseCollection` stays with its signature and hands over to the new overload with a fresh `ParseOptions`. Since a fresh instance includes deleted items, includes icons and has no owner set, every item passes and is built with its icon, in the same order. I prefer this to optional parameters on the existing method, because those would change its compiled signature and force assemblies already built against it to be rebuilt.

The selection test belongs with the options, so `Accepts` sits inside `ParseOptions` and reads `Deleted`, `HasOwner` and `OwnerID` directly from the API item. Testing before construction matters: a rejected item never reaches the constructor, so no icon or access control data is copied for it. Filtering the finished array would give the same items but would do all the work first.

The owner test needs care with items that have no owner. `OwnerID` is an `int`, so it always holds some number, even when `HasOwner` is false. Comparing the number alone could let an unowned item slip through when its leftover value happens to equal the requested one. I therefore require `HasOwner` as well as equality. The option itself is a nullable `int`, which keeps "no restriction" distinct from every real identifier, including zero and negative numbers.

For the icon I add a constructor with a third argument, `includeIcon`, and let the existing two-argument constructor call it with `true`. Code that builds single items keeps its result. The alternative, building the item fully and then setting `Icon` to null in the loop, would be shorter, but it spreads the rule about what an item carries over two places, and anyone converting a single item could not use it.

`HasIcon` must not follow `Icon` in this case. The line that sets it checks `item.Icon`, the API property, not the copied field, so it already gives the right answer when the copy is skipped. This does mean the API property is still read once per accepted item, so the gain is in what the service object holds and what is sent onward, not in avoiding the read itself. I document on `HasIcon` that it can be true while `Icon` is null, since a client could reasonably assume the two always agree.

Take three items as an example. The first has ID 1, `HasOwner` true, `OwnerID` 7 and an icon array; the second has ID 2, the same owner and `Deleted` true; the third has ID 3, `HasOwner` false and `OwnerID` 0. Today the loop returns all three, the first with its icon array. With `IncludeDeleted` false, `IncludeIcons` false and `OwnerID` set to 7, the result is only item 1, with `Icon` null and `HasIcon` true. The two-argument call still gives all three, with the array in place.

Setting `OwnerID` to 0 on the same collection shows why the `HasOwner` check is there. Item 3 carries the number 0, but it has no owner, so `Accepts` returns false for it, and items 1 and 2 fail on the number. The result is an empty array, not null, because the list is created before the loop and converted whatever it contains.

One consequence deserves a plain statement in the documentation. Selection looks at each item alone. If a deleted parent is left out, a live child under it stays, and its `ParentID` then points to an item that is not in the result. Removing children as well would silently hide live values, and deciding that needs knowledge of the whole hierarchy, which the caller can apply better. So I leave the child in and say so.

The serialized shape of the item should not move. I add no field to `ValueListItem`; the options are a separate nested type that no field of the item refers to. I know that `ValueList` holds its items in a `Results<ValueListItem>` and takes one in its constructor; the element type stays as it is, so that use is unaffected. Choosing the narrower conversion remains up to whichever service method calls it, and probably those methods will adopt it one at a time.

A test should pin down the default first: the two-argument call and a call with a fresh `ParseOptions` give the same IDs in the same order, with icons present. Then each option should be checked alone and all three together on the example collection, including the unowned item with a matching number. Finally, an item with an icon converted without it must have `Icon` null and `HasIcon` true, while an item that never had one must have `HasIcon` false, because that difference is what lets a client decide whether to ask for the picture.

@@ -2,7 +2,8 @@
  * Carries one value list item between the API and the service as a serializable object with public
  * fields. The constructor copies the item's fields, derives HasIcon and HasAutomaticPermission
  * from null checks and wraps the ACL. ToMFType builds a fresh API item from a subset of those
- * fields, and ParseCollection maps a whole collection through the constructor.
+ * fields, and ParseCollection maps a whole collection through the constructor. ParseOptions can
+ * narrow that mapping by deletion state and owner, and can leave the icon data out of the items.
  */
 using CyviRelAPI;
 using System;
@@ -30,6 +31,9 @@
             /// </summary>
             public int ParentID;
 
+            /// <summary>
+            /// Owner Identifier, to be read together with HasOwner.
+            /// </summary>
             public int OwnerID;
 
 			public bool HasParent;
@@ -45,11 +49,19 @@
 
             public Array Icon; 
             
+            /// <summary>
+            /// Tells whether the API item has an icon. It can be true while Icon is null, when the
+            /// item was converted without its icon data.
+            /// </summary>
             public bool HasIcon;
 
             [DefaultValue(false)]
             public bool HasAutomaticPermission;
 
+            /// <summary>
+            /// Deletion state of the API item. Deleted items are converted like any other unless
+            /// ParseOptions.IncludeDeleted is false.
+            /// </summary>
             [DefaultValue(false)]
             public bool IsDeleted;
 
@@ -59,7 +71,56 @@
 
             public string ItemGUID;
 
+            /// <summary>
+            /// Choices for ParseCollection. A new instance keeps every item together with its icon,
+            /// and each field narrows the result independently of the others.
+            /// </summary>
+            public class ParseOptions
+            {
+                /// <summary>
+                /// Set to false to leave out deleted items. Children of a deleted item are judged
+                /// on their own, so their ParentID may refer to an item that is not in the result.
+                /// </summary>
+                public bool IncludeDeleted = true;
+
+                /// <summary>
+                /// Set to false to leave Icon null on the converted items. HasIcon is still set.
+                /// </summary>
+                public bool IncludeIcons = true;
+
+                /// <summary>
+                /// Identifier of the owner whose items are wanted, or null for no restriction.
+                /// </summary>
+                public int? OwnerID = null;
+
+                /// <summary>
+                /// Decides from the API item alone whether it belongs in the result.
+                /// </summary>
+                internal bool Accepts(CyviRelAPI.ValueListItem item)
+                {
+                    if (!this.IncludeDeleted && item.Deleted)
+                        return false;
+
+                    // An item without an owner never matches, whatever number its OwnerID holds.
+                    if (this.OwnerID.HasValue)
+                        return item.HasOwner && item.OwnerID == this.OwnerID.Value;
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Converts the API item together with its icon data.
+            /// </summary>
             public ValueListItem(CyviRelAPI.ValueListItem item, CyviRelAPI.Vault currentVault)
+                : this(item, currentVault, true)
+            {
+            }
+
+            /// <summary>
+            /// Converts the API item, and copies its icon data only when includeIcon is true.
+            /// </summary>
+            public ValueListItem(CyviRelAPI.ValueListItem item, CyviRelAPI.Vault currentVault, bool includeIcon)
             {
                 this.Name = item.Name;
                 this.ID = item.ID;
@@ -69,7 +130,10 @@
                 this.HasOwner = item.HasOwner;
 				this.ValueListID = item.ValueListID;
                 this.DisplayID = item.DisplayID;
-                this.Icon = item.Icon;
+                // Without the icon data Icon stays null, but HasIcon below still reports it.
+                if (includeIcon)
+                    this.Icon = item.Icon;
+
                 // HasIcon only records whether the API returned an icon array; an empty but
                 // non-null array still counts as having one.
                 this.HasIcon = (item.Icon != null);
@@ -136,11 +200,23 @@
             /// </summary>
             public static ValueListItem[] ParseCollection(CyviRelAPI.ValueListItems values, CyviRelAPI.Vault currentVault)
             {
+                return ParseCollection(values, currentVault, new ParseOptions());
+            }
+
+            /// <summary>
+            /// Converts only the items that the options accept, in enumeration order. Rejected
+            /// items are skipped before conversion, and if none is accepted the array is empty.
+            /// </summary>
+            public static ValueListItem[] ParseCollection(CyviRelAPI.ValueListItems values, CyviRelAPI.Vault currentVault, ParseOptions options)
+            {
                 List<ValueListItem> ret = new List<ValueListItem>();
 
                 foreach (CyviRelAPI.ValueListItem val in values)
                 {
-                    ret.Add(new ValueListItem(val, currentVault));
+                    if (!options.Accepts(val))
+                        continue;
+
+                    ret.Add(new ValueListItem(val, currentVault, options.IncludeIcons));
                 }
 
                 return ret.ToArray();
